The level's blank pictures can't be told apart. The HUD's stars and skill icons, the goal pictures, the fight maps, the floors' lower layers, the items' and blocks' pictures and the flying macaroon's two are all requested by count alone. A check that finds one on a renderer can't say which picture the game chose. Each should have a readable name saying what it belongs to, which set it is from and its place there, or its own word where the place has one. Counts, order and the absence of art must stay as they are.

The scene has no art, so every picture field is filled with blanks. The HUD gets `BlankSprites(4)` for `m_Stars` and `BlankSprites(16)` for `m_SkillIcons`, and the level gets 32 for `m_Needs` and 4 for `m_FightMaps`. Floors get 8 for `m_lowerSprites`, and items get 8 for `m_sprites`. The only thing any of these calls passes is a number. That is enough for the game to index into the arrays without failing, but it carries no information about what each picture stands for.

That matters because choosing a picture is much of what the level's logic does visibly. A block losing strength, an item taking its colour and a floor losing a layer all probably end in a sprite being assigned from one of these arrays. With blanks, the only way to check that choice is to hold the owner's array and compare references slot by slot. Somebody looking at a `SpriteRenderer` alone learns that it has a sprite and nothing more.

The code already has a convention I can follow. The level's edges are built as `"LevelScene/Edge_" + i`, so an edge on the board says which one it is. I want the pictures to do the same: owner or set first, then the index, joined with an underscore. `name` is an ordinary property of every Unity object, so no new type or component is needed, and whatever already holds the sprite can read it.

I put this in a small helper, `NamedSprites`, which asks `BlankSprites` for the array and then names each element. Building the array with `new Sprite()` in the helper would also work, since `m_ScorechedSprite` is made that way, but it would bypass whatever else `BlankSprites` does for its sprites. Going through it keeps the length and the blanks themselves exactly as today. The helper does rely on `BlankSprites` giving a separate object for each slot. That is probably so, but it should be confirmed, because a shared instance would end up with the last name everywhere.

I considered giving `BlankSprites` itself a name parameter. It is not defined near any of these lines and other scenes probably call it, so changing it would widen the work for no gain here. A helper next to `DefaultCurves` keeps the convention with the level, which is where the pictures are numerous and where the index has meaning. Scenes that only need a filler can go on asking for a count.

Most sets have only an index to offer, so the first form takes a count and labels the places 0, 1, 2 and so on. The flying macaroon is different: its comment already says that 0 is "qian" and 1 is "sheng". Calling those `FlyMacaroon_0` and `FlyMacaroon_1` would send the reader back to that comment, so a second form takes the labels directly, and the counted form hands its digits to it. Overload resolution is unambiguous, since one takes an `int` and the other takes strings.

Two examples show the difference. For the HUD's stars, slot 3 of `m_Stars` is today the last of four blanks requested by count; afterwards it is still the last of four, and its name is `HUD_Stars_3`. For the floor built as `Floor_1`, slot 2 of `m_lowerSprites` is today one of eight blanks that the call does not distinguish from those of `Floor_0`; afterwards its name is `Floor_1_Lower_2`, so both the floor prefab and the layer can be read from the sprite.

Blocks need some care, because a block with a `StoneManager` has two arrays of eight: one per strength on the stone and one per colour on the item. Using only the block's name and an index would give two different pictures the same name. I therefore put the set between them, `_Stone_` and `_Color_`, and the two change pictures and the scorched one get their own words too. The prefix is the name passed to `BoardItem`, so an object renamed later keeps pictures with the name it was built under.

`BoardItem` is also called by the obstacle builders, for `SantaGift`, `CookieDog` and `Special_Hen` among others. Its signature does not change, so those calls compile as before and their pictures gain names from the same argument. The one effect I would check is whether any game code branches on a sprite's name. That seems unlikely for pictures chosen by index, but a name that used to be blank would no longer be.

A test should pin the names where they can go wrong. It should check that `m_Needs` still has 32 entries, running from `Level_Needs_0` to `Level_Needs_31` with all names distinct. It should check that a stone block's strength and colour pictures at the same index have different names, and that the macaroon's two are `FlyMacaroon_qian` and `FlyMacaroon_sheng` in that order. Distinct names across a set would also expose a shared instance, which is the one assumption the helper makes.

@@ -139,8 +139,8 @@
         }
         Object("Step_Text", frame, typeof(Text));
         Set(head, "m_ScoreText", Add<Text>("Score_Text", frame));
-        Set(head, "m_Stars", BlankSprites(4));
-        Set(head, "m_SkillIcons", BlankSprites(16));
+        Set(head, "m_Stars", NamedSprites("HUD_Stars", 4));
+        Set(head, "m_SkillIcons", NamedSprites("HUD_SkillIcons", 16));
         Set(head, "m_StarGos", new[] { Object("Star1", bar, typeof(Image)), Object("Star2", bar, typeof(Image)), Object("Star3", bar, typeof(Image)) });
         Set(head, "m_Hero", Object("Hero", frame));
         Set(head, "_jokerAni", Add<SkeletonAnimation>("Joker", frame));
@@ -166,8 +166,8 @@
         levelGo.SetActive(false);
         LevelManager level = levelGo.AddComponent<LevelManager>();
         level.m_Items = items;
-        level.m_Needs = BlankSprites(32);
-        level.m_FightMaps = BlankSprites(4);
+        level.m_Needs = NamedSprites("Level_Needs", 32);
+        level.m_FightMaps = NamedSprites("Level_FightMaps", 4);
         level.m_Edges = new GameObject[16];
         for (int i = 0; i < level.m_Edges.Length; i++)
         {
@@ -316,7 +316,7 @@
                 case PoolType.FlyMacaroon:     // a cake flies as a picture of its colour (MoveEffectManager.MacaroonCollect: 0 "qian", 1 "sheng")
                     FlyMacaroonEffect macaroon = go.AddComponent<FlyMacaroonEffect>();
                     Set(macaroon, "m_macaroonSprite", go.AddComponent<SpriteRenderer>());
-                    Set(macaroon, "_sprites", BlankSprites(2));
+                    Set(macaroon, "_sprites", NamedSprites("FlyMacaroon", "qian", "sheng"));
                     break;
                 case PoolType.Score_Show:
                     ScoreShowManager score = go.AddComponent<ScoreShowManager>();
@@ -334,7 +334,7 @@
         SquareManager square = go.GetComponent<SquareManager>();
         square.m_lowerSpriteRender = Add<SpriteRenderer>("Lower", go.transform);
         square.m_lowerSpriteRender2 = Add<SpriteRenderer>("Lower2", go.transform);
-        square.m_lowerSprites = BlankSprites(8);
+        square.m_lowerSprites = NamedSprites(name + "_Lower", 8);
         square.m_Blocks = new[] { Prefab("LevelScene/Lock", typeof(LockManager)) };
         Color[] colours = new Color[9];   // the floor flashes in the colour of what it clears (FloorShine: 0..8)
         for (int i = 0; i < colours.Length; i++)
@@ -359,16 +359,18 @@
         if (stone != null)
         {
             stone.m_itemManager = go.GetComponent<ItemManager>();
-            stone.m_sprites = BlankSprites(8);   // one per strength of the block
+            stone.m_sprites = NamedSprites(name + "_Stone", 8);   // one per strength of the block
         }
         Object("Image", go.transform, typeof(SpriteRenderer));
         ItemManager item = go.GetComponent<ItemManager>();
         item.ItemType = type;
         item.m_Color = color;
         item.m_spriteRenderer = picture.GetComponent<SpriteRenderer>();
-        item.m_sprites = BlankSprites(8);   // one per colour (setSprite: 0..6)
-        item.m_newSprChange = BlankSprites(2);
-        item.m_ScorechedSprite = new Sprite();
+        // The pictures carry the name that the item is built under, and their set: a block has its strengths (above)
+        // and its colours, and the same index in both is not the same picture.
+        item.m_sprites = NamedSprites(name + "_Color", 8);   // one per colour (setSprite: 0..6)
+        item.m_newSprChange = NamedSprites(name + "_NewSprChange", 2);
+        item.m_ScorechedSprite = new Sprite { name = name + "_Scoreched" };
         return go;
     }
 
@@ -452,6 +454,29 @@
         return go;
     }
 
+    // Blank pictures that can be told apart: each is named for its set and its place there ("Level_Needs_3"),
+    // so that what a renderer or an image shows can be read from its sprite, as an edge's index from its prefab.
+    static Sprite[] NamedSprites(string set, int count)
+    {
+        string[] labels = new string[count];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i.ToString();
+        }
+        return NamedSprites(set, labels);
+    }
+
+    // The same for a set whose places have words of their own: one picture per label, in their order.
+    static Sprite[] NamedSprites(string set, params string[] labels)
+    {
+        Sprite[] sprites = BlankSprites(labels.Length);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].name = set + "_" + labels[i];
+        }
+        return sprites;
+    }
+
     // Unity's loader gives every serialized AnimationCurve a curve; the scene's are plain 0..1 ramps.
     static void DefaultCurves(Component c)
     {
